Every dialog opens the moment it is requested and lands on the same spot of the one shared panel, so two requests close together end up on top of each other. Callers need a way to ask for a dialog that waits its turn, directly or by message. The message route is also closed today, because its payload cannot be created outside its own class. A waiting requester should hear when its dialog opens or when the request is dropped. Closing by id, or closing everything, should also withdraw waiting requests. Opening immediately must work as it does now.

The manager has one way to show a dialog: now. OpenDialog parents the new instance to `_panel.transform` and sets its local position to `Vector3.zero`, so every dialog takes the same place under the same panel. The tracked list accepts any number of live instances, and its comment even says that several can share an id. Nothing orders them in time, so two parts of the game that each want the player's attention produce two overlapping dialogs.

The message route has the same limit and a second one. OnMessage never looks at its `message` argument; any non-null payload leads straight to OpenDialog and a reply. The payload type, DialogMsgData, has a private constructor, so no other class can build one, and an enclosing class gets no special access to a nested class's private members in C#. The route exists in the code but cannot be used from outside. A request that waits should be possible by message too, so that constructor has to become public.

The simplest alternative is to make OpenDialog itself wait. I rule that out because of its return value. The character select state takes the result of OpenDialog and casts it to CharacterSelect on the spot, so it needs the instance immediately. If the call could be deferred, it would have to return null for a dialog that is merely waiting, and that caller would break. Waiting therefore has to be a separate request, and OpenDialog keeps its meaning.

Another alternative is to let dialogs overlap but spread them in depth, each a little nearer than the last. That would alter how every existing dialog is drawn, and the player would still face two dialogs at once. Showing them one after another fits the need better and leaves rendering alone.

So I add QueueDialog, which takes the same id and receiver as OpenDialog and returns a bool. It stores the request and immediately tries to start the next one. With nothing open, the dialog appears before the call returns; otherwise the request stays in the list. The instance cannot be the return value, so the receiver gets it through the existing OnDialogOpenned message, which already carries the dialog on the message route. A stored request is just an id and a receiver, which is exactly what DialogMsgData holds, so I reuse that type for the entries.

The natural moment to move on is DestroyDialog, where an instance leaves the tracked list. Close is not that moment: the existing comment in CloseAllDialogs says that CinemaFrame only removes itself after its animation, and starting the next dialog during that animation would bring the overlap back. Advancing after the removal means the queue waits for as long as the closing dialog is still tracked. DestroyDialog may be called twice for one dialog in a frame, since the destruction itself is deferred, but the second call then finds the next dialog open and starts nothing.

Suppose ids 3 and 5 are registered and nothing is open. Today, asking for 3 and then 5 through OpenDialog leaves two live instances at the same position. With the queue, the request for 3 returns true and opens at once, leaving QueuedDialogCount at 0. The request for 5 also returns true, but the count becomes 1 and nothing new appears. When dialog 3 is passed to DestroyDialog, 5 opens, its receiver gets "DM.OnDialogOpenned" with the instance, and the count drops back to 0.

Closing needs care, because it now triggers opening. If CloseAllDialogs only closed what is open, destroying the last dialog would bring up the first waiting one, the opposite of what the caller asked. It therefore empties the queue before it closes anything. CloseDialog has the same trap for a single id: with 5 open and another 5 waiting, closing 5 would show 5 again. It withdraws waiting requests for that id first. CancelQueuedDialogs does only that part, for a caller that has lost interest in a waiting dialog but wants any open one left alone.

A dropped request must not vanish silently, or a requester that waits for its dialog could wait forever. Each one gets "DM.OnDialogCancelled" with the id as data. In the example, CloseDialog(5) while 5 is still waiting sends that message with 5 to its receiver and leaves dialog 3 open. All dropped requests leave the list before any receiver is told, so a handler that queues something new does not disturb the list I am walking.

Waiting also means a receiver can be gone by the time its turn comes, for instance after a scene change. A receiver is held through an interface, so an ordinary null comparison does not use Unity's check for destroyed objects. I look at it as a UnityEngine.Object before using it. A destroyed requester's turn is skipped and no dialog opens for it. A null receiver is allowed and simply gets no reply. Receivers that are not Unity objects are unaffected by the check.

An unknown id is better refused when it is queued than when its turn comes, because by then the faulty call is long past. QueueDialog logs an error and returns false, and nothing enters the queue. By message there is no return value, so the receiver gets OnDialogOpenned with null, which is what the immediate route already sends for an unknown id.

On the message route, only the new "DM.QueueDialog" message selects waiting. Every other message still opens at once, since OnMessage ignores the name today and I do not want to start rejecting names. The immediate branch keeps its unguarded call on the receiver, so a null receiver there still throws.

There are two limits I accept. The queue waits for any open dialog, including one opened directly, because either kind occupies the same spot; a dialog meant to stay up permanently would therefore hold the queue back. And if someone destroys a dialog's object without going through DestroyDialog, its entry stays in the list. I do not count such an entry as open, so the next QueueDialog call gets things moving again, but nothing advances the queue by itself at that moment.

Tests should pin down the order of two queued dialogs, the immediate opening when nothing is up, and that OpenDialog still returns an instance while requests wait. They should also check that CloseAllDialogs leaves nothing open or waiting once the open dialogs have gone, and that each dropped receiver hears exactly one cancellation. A destroyed receiver in the middle of the queue should be passed over in favour of the next request, and an unregistered id should return false and leave the count unchanged.

@@ -4,8 +4,10 @@
  * anchor and a panel, plus a background camera that clears to black. Otherwise it takes the camera
  * and panel from existing children. LoadDialog registers a prefab under an id, and OpenDialog
  * instantiates it under the panel and points its stretch and anchor widgets at the UI camera. Open
- * instances are tracked so they can be found or closed by id. OnMessage opens a dialog on request
- * and replies with OnDialogOpenned.
+ * instances are tracked so they can be found or closed by id. QueueDialog holds a request back
+ * until no dialog is open, so that dialogs are shown one after another; the requester hears
+ * OnDialogOpenned when its turn comes, or OnDialogCancelled if the request is dropped before that.
+ * OnMessage opens or queues a dialog on request and replies with the same messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
 			public int id;
 			public IMessageReceiver receiver;
 			
-			private DialogMsgData(int _id, IMessageReceiver _receiver)
+			// Public so that senders can build the data for OnMessage. The queue stores its
+			// requests in the same form.
+			public DialogMsgData(int _id, IMessageReceiver _receiver)
 			{
 				id = _id;
 				receiver = _receiver;
@@ -30,6 +34,16 @@
 		}
 		
 		public static string OnDialogOpenned = "DM.OnDialogOpenned";
+		/// <summary>
+		/// Sent to the receiver of a queued request that is dropped before its dialog opens. The
+		/// data is the dialog id.
+		/// </summary>
+		public static string OnDialogCancelled = "DM.OnDialogCancelled";
+		/// <summary>
+		/// Send this to OnMessage with a DialogMsgData to queue a dialog instead of opening it at
+		/// once.
+		/// </summary>
+		public static string QueueDialogRequest = "DM.QueueDialog";
 		
 		protected override void Awake()
 		{
@@ -172,6 +186,8 @@
 				dialog.Id = id;
 				
 				dialog.transform.parent = _panel.transform;
+				// Every dialog takes the same spot, so dialogs opened together overlap. QueueDialog
+				// shows them one after another.
 				dialog.transform.localPosition = Vector3.zero;
 				dialog.transform.localScale = Vector3.one;
 				
@@ -184,6 +200,57 @@
 			return dialog;
 		}
 		
+		/// <summary>
+		/// Number of requests that still wait for their turn.
+		/// </summary>
+		public int QueuedDialogCount
+		{
+			get
+			{
+				return _queuedDialogs.Count;
+			}
+		}
+		
+		/// <summary>
+		/// Opens a registered dialog as soon as no dialog is open, in the order of the requests.
+		/// With nothing open it opens before this returns. The receiver becomes the observer of the
+		/// dialog and gets OnDialogOpenned with it, or OnDialogCancelled if the request is dropped.
+		/// </summary>
+		/// <returns>False if no dialog is registered under the id.</returns>
+		public bool QueueDialog(int id, IMessageReceiver receiver)
+		{
+			// Checked now and not when the turn comes, so the error shows up at the faulty call.
+			if (!_dialogs.ContainsKey(id))
+			{
+				Debug.LogError("Dialog id '" + id + "' cannot be queued because it is not loaded.");
+				return false;
+			}
+			
+			_queuedDialogs.Add(new DialogMsgData(id, receiver));
+			_OpenNextQueued();
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops the waiting requests for an id and leaves open dialogs alone.
+		/// </summary>
+		/// <returns>The number of requests dropped.</returns>
+		public int CancelQueuedDialogs(int id)
+		{
+			List<DialogMsgData> requests = new List<DialogMsgData>();
+			foreach(DialogMsgData request in _queuedDialogs)
+			{
+				if (request.id == id)
+				{
+					requests.Add(request);
+				}
+			}
+			
+			_CancelRequests(requests);
+			return requests.Count;
+		}
+		
 		public List<DialogBase> GetDialogsById(int id)
 		{
 			List<DialogBase> dialogs = new List<DialogBase>();
@@ -205,11 +272,17 @@
 				// immediate.
 				Destroy(dialog.gameObject);
 				_opennedDialogs.Remove(dialog);
+				
+				// The spot may be free now, so the next request gets its turn.
+				_OpenNextQueued();
 			}
 		}
 		
 		public void CloseDialog(int id)
 		{
+			// Waiting requests go first, or closing the open dialog could bring the same id back.
+			CancelQueuedDialogs(id);
+			
 			for(int i = _opennedDialogs.Count-1; i >= 0; i--)
 			{
 				if (_opennedDialogs[i].Id == id)
@@ -221,6 +294,9 @@
 		
 		public void CloseAllDialogs()
 		{
+			// The queue is emptied first, or closing the last dialog would open the next request.
+			_CancelRequests(new List<DialogMsgData>(_queuedDialogs));
+			
 			// Iterates backward because Close may remove the entry from the list; CinemaFrame only
 			// removes itself after its animation.
 			for(int i = _opennedDialogs.Count-1; i >= 0; i--)
@@ -234,7 +310,8 @@
 			if (data != null)
 			{
 				// Null data is ignored. The reply goes to the receiver named in the data and
-				// carries the dialog, or null for an unknown id.
+				// carries the dialog, or null for an unknown id. A queued request is answered when
+				// its dialog opens or when it is cancelled.
 				DialogMsgData msgData = (DialogMsgData) data;
 				if (msgData != null)
 				{
@@ -242,8 +319,20 @@
 					
 					IMessageReceiver receiver = msgData.receiver;
 					
-					DialogBase dialog = OpenDialog(id, receiver);
-					receiver.OnMessage(OnDialogOpenned, dialog);
+					if (message == QueueDialogRequest)
+					{
+						// The queue replies by itself, except for an id that it refuses.
+						if (!QueueDialog(id, receiver))
+						{
+							_Reply(receiver, OnDialogOpenned, null);
+						}
+					}
+					else
+					{
+						// Any other message opens the dialog at once, whatever is open already.
+						DialogBase dialog = OpenDialog(id, receiver);
+						receiver.OnMessage(OnDialogOpenned, dialog);
+					}
 				}
 			}
 		}
@@ -261,6 +350,10 @@
 		/// Live instances; several can share an id.
 		/// </summary>
 		private List<DialogBase> _opennedDialogs = new List<DialogBase>();
+		/// <summary>
+		/// Requests that wait until no dialog is open, oldest first.
+		/// </summary>
+		private List<DialogMsgData> _queuedDialogs = new List<DialogMsgData>();
 		
 		private void _SetUICamera(Transform t)
 		{
@@ -280,6 +373,65 @@
 			{
 				_SetUICamera(childT);
 			}
+		}
+		
+		private void _OpenNextQueued()
+		{
+			// Loops because a turn can pass without leaving a dialog open: the requester may be
+			// gone, or it may close the dialog while handling the reply.
+			while (_queuedDialogs.Count > 0 && !_IsAnyDialogOpen())
+			{
+				DialogMsgData request = _queuedDialogs[0];
+				_queuedDialogs.RemoveAt(0);
+				
+				if (!_IsDestroyed(request.receiver))
+				{
+					DialogBase dialog = OpenDialog(request.id, request.receiver);
+					_Reply(request.receiver, OnDialogOpenned, dialog);
+				}
+			}
+		}
+		
+		private bool _IsAnyDialogOpen()
+		{
+			foreach(DialogBase dialog in _opennedDialogs)
+			{
+				// An instance destroyed without DestroyDialog stays in the list but compares
+				// equal to null, and must not block the queue.
+				if (dialog != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private void _CancelRequests(List<DialogMsgData> requests)
+		{
+			// All requests leave the queue before any receiver is told, so that a receiver can
+			// safely queue again from its handler.
+			foreach(DialogMsgData request in requests)
+			{
+				_queuedDialogs.Remove(request);
+			}
+			foreach(DialogMsgData request in requests)
+			{
+				_Reply(request.receiver, OnDialogCancelled, request.id);
+			}
+		}
+		
+		private void _Reply(IMessageReceiver receiver, string message, object data)
+		{
+			if (receiver != null && !_IsDestroyed(receiver))
+			{
+				receiver.OnMessage(message, data);
+			}
+		}
+		
+		private bool _IsDestroyed(IMessageReceiver receiver)
+		{
+			// Comparing the interface with null would miss Unity's check for destroyed objects.
+			return receiver is UnityEngine.Object && (receiver as UnityEngine.Object) == null;
 		}
 		#endregion
 	}
